SQL functions mapped with a scalar return produce methods whose return type is the raw type name from the mapping, while parameter types are looked up as C# types and made nullable when they are value types. A function declared to take and return `int` therefore gets an `int?` parameter but a bare `int` return, which leaves no room for a NULL result. Scalar returns should follow the same type rules as parameters, identically in every generated member. Regenerated code will show nullable returns for value types. Parameters, class returns and untyped scalars should stay as they are.

Each mapped SQL function ends up as several C# members: a method on the data-context interface, a static counterpart in the extensions type, and a concrete method on the data context. Their signatures have to agree, because they all describe the same database function. Today the interface method and the concrete method are each assembled from scratch, by two blocks that do nearly the same work.

Parameters are handled well in both blocks. The mapping type goes through `GetPropertyType`, the primary type is taken if there is one and the second type otherwise, and a value type gets a `?` suffix. The comment there gives the example: `int` becomes `int?`. That suits SQL, where any argument can be NULL.

The scalar return gets none of that. Both blocks do `new CodeTypeReference(scalar.type)`, so whatever the mapping author typed goes straight into the generated signature. A mapping type name and a C# type name are not the same vocabulary, which is why the parameter path has a lookup at all. A scalar name that only means something as a mapping type would be written out as though it were C#.

Take a query named `Total` with one parameter `a` of type `int` and a scalar return of type `int`. Under the present lines the parameter type is `int?` and the return type reference is built from the text `int`. A NULL coming back from the database has nowhere to go in that signature. There is also a CodeDom wrinkle: as far as I know, the C# generator treats a bare keyword in a type reference as an identifier and escapes it, so `int` probably comes out in a form that does not compile.

With the scalar sent through the same lookup, `Total` takes an `int?` and returns an `int?`. The parameter is exactly what it was. Only the return changes, and it changes in the interface method and the concrete one alike. The static counterpart is described as having the same name, return type and parameter list as the interface method, so it should follow without separate treatment.

The smallest fix would be to repeat the lookup in each of the two scalar branches. I don't like that, because it would make four copies of the same unpacking and suffixing code. It also keeps the conditions that let this kind of mismatch arise: if one visitor's rule is adjusted and the other's is not, the context class stops matching the interface it presumably implements, and the failure appears in generated output rather than here.

So I want one place that builds the bare method: name, parameters and return type. `CreateFunctionMethod` does that as a private static method on the writer, which both nested visitors can reach. Each visitor then adds only what is its own. The declaration side puts the result on the interface as it stands, and the definition side sets public and final attributes and supplies a body.

The type rule itself becomes `ResolveType`, used for parameters and scalars. I keep its logic the same as the present loops, including the order of preference between the two types and the way the suffix is applied. Parameters therefore cannot shift as a side effect, which matters because the task leaves them alone.

Scalars need a little care that parameters do not get. A scalar item with no type is currently handed to `CodeTypeReference` with that missing value, which amounts to a void return. Passing a missing name into the lookup might throw instead, so a null or blank type bypasses it and is used as before. Where the lookup yields no type at all, I fall back to the name in the mapping, which is today's behaviour. Whether `GetPropertyType` returns nothing or throws for a name it does not recognise still has to be checked; if it throws, such a scalar would now fail the way a parameter of that type already does.

Precedence stays put. The first scalar wins over a class return when both are present, and a class return still gives `IQueryable` of the class: a return class `Customer` yields `IQueryable<Customer>` under the old lines and the new. If neither item exists, the return type is simply never assigned. The concrete method keeps its own branch on scalar and class because that choice also decides the body, but it no longer sets the return type in either arm.

Attributes are an easy thing to get wrong when sharing construction. The interface method has none set today, while the concrete one is `Public | Final`. I leave the shared builder silent about attributes and assign them afterwards on the concrete method, so the interface member keeps the CodeDom default it has now.

The visible consequence is for people who regenerate. A scalar function whose type resolves to a value type now returns the nullable form, so consuming code that assigns the result to a plain `int` needs to deal with the missing case. I considered resolving the name and leaving off the `?`, which would be gentler on such code, but a SQL scalar function can return NULL for ordinary inputs, and a signature that denies it only moves the surprise to run time. Nullable is also what the parameters already do.

Nothing changes for whoever wires this up. `CodeContext` registers the writer by type with `.Use<FunctionsWriter>()`, and the new methods are private and static, so no constructor or public member is affected. The header comment does need attention, since it speaks of the nullable rule for parameters only and should now cover scalar returns and the shared starting point.

A test should generate from a mapping with an `int` parameter and an `int` scalar, and check that the interface method, the static one and the context method all have an `int?` parameter and an `int?` return. Next to that I would pin a class return staying `IQueryable` of its class, a query holding both kinds of return resolving to the scalar, and a scalar without a type still producing what it does now. Comparing the signatures with each other is worth an assertion of its own, because their agreement is what the shared builder is for.

@@ -3,9 +3,10 @@
  * mapping, the declaration visitor runs first. It adds a method to the data-context interface,
  * plus a static method with a throwing body to a "Functions" extensions type. The definition
  * visitor then adds the concrete method to the main data-context class and inserts HasDbFunction
- * registrations into OnModelCreating. Both visitors map parameters the same way: value types
- * become nullable. The return type comes from the first return-scalar item, else IQueryable of the
- * first return class, else stays unset.
+ * registrations into OnModelCreating. Both visitors start from the same method, whose parameter
+ * and scalar return types are looked up the same way: value types become nullable. The return type
+ * comes from the first return-scalar item, else IQueryable of the first return class, else stays
+ * unset.
  */
 using System.CodeDom;
 using System.Linq;
@@ -28,6 +29,58 @@
                 map.Accept(new CreateFunctionDefinitionVisitor(), context);
             }
             await next(context);
+        }
+
+        // Builds the name, parameters and return type that all members generated for one SQL
+        // function have in common. Attributes and body are left to the caller.
+        private static CodeMemberMethod CreateFunctionMethod(HbmSqlQuery query, CodeContext state)
+        {
+            var function = new CodeMemberMethod()
+            {
+                Name = query.name,
+            };
+
+            foreach (HbmQueryParam parameter in query.Items.OfType<HbmQueryParam>())
+            {
+                function.Parameters.Add(
+                    new CodeParameterDeclarationExpression(ResolveType(parameter.type, state), parameter.name));
+            }
+
+            // A scalar return takes precedence over a class return when both items are present.
+            var scalar = query.Items.OfType<HbmReturnScalar>().FirstOrDefault();
+            if (scalar != null)
+            {
+                // A missing type is passed on as it is, and a name without a resolved type is
+                // used as written in the mapping.
+                function.ReturnType = new CodeTypeReference(
+                    string.IsNullOrWhiteSpace(scalar.type)
+                        ? scalar.type
+                        : ResolveType(scalar.type, state) ?? scalar.type);
+            }
+            else
+            {
+                var @return = query.Items.OfType<HbmReturn>().FirstOrDefault();
+                if (@return != null)
+                {
+                    function.ReturnType = new CodeTypeReference($"IQueryable<{@return.@class}>");
+                }
+            }
+
+            return function;
+        }
+
+        // GetPropertyType's primary type is used when present, otherwise the second type; value
+        // types become nullable, for example "int" becomes "int?".
+        private static string ResolveType(string type, CodeContext state)
+        {
+            var (propertyType, propertyCType, _, isValueType, _)
+                = type.GetPropertyType(null, state);
+            var resolveType = propertyType ?? propertyCType;
+            if (isValueType)
+            {
+                resolveType += "?";
+            }
+            return resolveType;
         }
 
         private class CreateFunctionDeclarationVisitor : CodeGenerationVisitor
@@ -51,44 +104,7 @@
                 );
                 var type = state.GetOrCreateDataContextInterfaceType(Mappings.Peek());
 
-                var parameters = leaf.Items.OfType<HbmQueryParam>().ToArray();
-                var scalars = leaf.Items.OfType<HbmReturnScalar>().ToArray();
-                var returns = leaf.Items.OfType<HbmReturn>().ToArray();
-
-                var function = new CodeMemberMethod()
-                {
-                    Name = leaf.name,
-                };
-
-                foreach (HbmQueryParam parameter in parameters)
-                {
-                    // GetPropertyType's primary type is used when present, otherwise the second
-                    // type; for example "int" becomes the parameter type "int?".
-                    var (propertyType, propertyCType, _, isValueType, _) 
-                        = parameter.type.GetPropertyType(null, state);
-                    var resolveType = propertyType ?? propertyCType;
-                    if (isValueType)
-                    {
-                        resolveType += "?";
-                    }
-                    function.Parameters.Add((new CodeParameterDeclarationExpression(resolveType, parameter.name)));
-                }
-
-                // A scalar return takes precedence over a class return when both items are
-                // present.
-                var scalar = scalars.FirstOrDefault();
-                if (scalar != null)
-                {
-                    function.ReturnType = new CodeTypeReference(scalar.type);
-                }
-                else
-                {
-                    var @return = returns.FirstOrDefault();
-                    if (@return != null)
-                    {
-                        function.ReturnType = new CodeTypeReference($"IQueryable<{@return.@class}>");
-                    }
-                }
+                var function = CreateFunctionMethod(leaf, state);
 
                 type.Members.Add(function);
 
@@ -188,28 +204,12 @@
                 }
 
                 // Public and Final make the generated method public and non-virtual.
-                var function = new CodeMemberMethod()
-                {
-                    Attributes = MemberAttributes.Public | MemberAttributes.Final,
-                    Name = leaf.name,
-                };
-
-                foreach (HbmQueryParam parameter in parameters)
-                {
-                    var (propertyType, propertyCType, _, isValueType, _)
-                        = parameter.type.GetPropertyType(null, state);
-                    var resolveType = propertyType ?? propertyCType;
-                    if (isValueType)
-                    {
-                        resolveType += "?";
-                    }
-                    function.Parameters.Add((new CodeParameterDeclarationExpression(resolveType, parameter.name)));
-                }
+                var function = CreateFunctionMethod(leaf, state);
+                function.Attributes = MemberAttributes.Public | MemberAttributes.Final;
 
                 var scalar = scalars.FirstOrDefault();
                 if (scalar != null)
                 {
-                    function.ReturnType = new CodeTypeReference(scalar.type);
                     // Scalar functions get a throwing body.
                     function.Statements.Add(
                         new CodeSnippetExpression("throw new NotSupportedException()"));
@@ -219,7 +219,6 @@
                     var @return = returns.FirstOrDefault();
                     if (@return != null)
                     {
-                        function.ReturnType = new CodeTypeReference($"IQueryable<{@return.@class}>");
                         // For example, query Q with parameters a and b gets the body return
                         // FromExpression(() => Q(a, b)).
                         function.Statements.Add(
